WriteResponse is harder to follow than its small output deserves. One array serves first as the inner response block and then as the outer sequence, the same test on the basic response is written twice, and the status bytes are released in two places. Make it read in the order of the encoding, with one decision about the response block, and keep the encoded bytes identical for every input.

WriteResponse makes a sequence whose first element is the status and whose second, when b is non-empty, is the wrapped basic response. The present lines build it out of order. ta is sized to 2 at the top, filled with the OID and the octet string, emptied to length 0, then grown to 1 for the status and perhaps to 2 again for the block. Two comments exist only to explain that dance: one warns that tm1 must be built before ta is emptied, the other says why regrowing puts the status at index 0.

The root cause is that ta holds two unrelated things in turn. Because the inner pieces occupy it first, the status cannot go in until they are gone, so the check that b is non-null and non-empty has to appear once to encode the block and once to append it. Cleanup has the same trouble: ta[0] and ta[1] are released after encoding, with a length check guarding the second, although they are the same arrays as tm0 and tm1, which the finally block releases anyway.

I give the inner sequence its own array, local to the branch that needs it. Then ta can take tm0 straight away, and a single branch encodes the block, releases its two pieces, grows ta to 2 and stores tm1. I considered an early return for the status-only case, but that would need a second call encoding the outer sequence, swapping one duplication for another. I keep tm1 as a variable outside the branch because the finally block needs it, and I leave SetLength in place instead of array initialisers to match the surrounding style. Growing ta from 1 to 2 with the status already stored is something the present code relies on too.

With rs = 3 and b null, the present lines size ta to 2, skip the first branch, cut ta to 1 and encode only the bytes 10, 1, 3 as its element; the new lines size ta to 1 once and encode the same element. With rs = 0 and b holding the two bytes 0x30, 0x00, both versions encode 10, 1, 0 followed by the explicit wrapper around the OID and that octet string. An empty b still behaves like null, and the cast of rs to a byte is untouched. If an encoder call throws, the finally block still releases whatever tm0 and tm1 hold, and tm1 can already be null there today for a status-only response.

Releasing tm0 and tm1 only in the finally block is safe as far as the result goes, since the outer sequence has been encoded by then. A test should pin the full output for a null b, an empty b and a short non-empty b, compared byte for byte with what the present code returns, and check that the status comes before the block. Callers should notice nothing.

@@ -105,7 +105,6 @@
 
             try
             {
-                SBUtils.__Global.SetLength(ref ta, 2);
                 SBUtils.__Global.SetLength(ref tm0, 3);
                 // The status element is built by hand as three bytes: tag byte 10, length 1, and
                 // one content byte.
@@ -114,40 +113,27 @@
                 // The cast keeps only the low 8 bits of rs; for example, 3 is written as 3, but
                 // 256 would be written as 0.
                 tm0[2] = (byte)(rs);
-                if (b != null && b.Length > 0)
-                {
-                    ta[0] = SBASN1.__Global.WriteOID(SBOCSPCommon.__Global.SB_OCSP_OID_BASIC_RESPONSE);
-                    ta[1] = SBASN1.__Global.WriteOctetString(b);
-                    // tm1 must be built before ta is emptied and reused for the outer sequence
-                    // below.
-                    tm1 = SBASN1.__Global.WriteExplicit(SBASN1.__Global.WriteArraySequence(ta));
-                    SBUtils.__Global.ReleaseArrays(ref ta[0], ref ta[1]);
-                    SBUtils.__Global.SetLength(ref ta, 0);
-                }
-
-                // Regrowing ta from zero places the status at index 0, whether or not the response
-                // block was encoded.
+                // The status always comes first; the response block, if any, follows it.
                 SBUtils.__Global.SetLength(ref ta, 1);
                 ta[0] = tm0;
-                // Same test as above, so tm1 is always set whenever it is appended here.
                 if (b != null && b.Length > 0)
                 {
+                    byte[][] block = null;
+                    SBUtils.__Global.SetLength(ref block, 2);
+                    block[0] = SBASN1.__Global.WriteOID(SBOCSPCommon.__Global.SB_OCSP_OID_BASIC_RESPONSE);
+                    block[1] = SBASN1.__Global.WriteOctetString(b);
+                    tm1 = SBASN1.__Global.WriteExplicit(SBASN1.__Global.WriteArraySequence(block));
+                    SBUtils.__Global.ReleaseArrays(ref block[0], ref block[1]);
                     SBUtils.__Global.SetLength(ref ta, 2);
                     ta[1] = tm1;
                 }
 
                 temporaryVariableValue1 = SBASN1.__Global.WriteArraySequence(ta);
-
-                SBUtils.__Global.ReleaseArray(ref ta[0]);
-                // ta has a second slot only when the response block was added, so the length check
-                // prevents an index error for a status-only response.
-                if (ta != null && ta.Length == 2)
-                {
-                    SBUtils.__Global.ReleaseArray(ref ta[1]);
-                }
-            }
-            finally
-            {
+            }
+            finally
+            {
+                // The elements of ta are tm0 and tm1 themselves, so they are released only once,
+                // through those two variables.
                 ta = null;
                 SBUtils.__Global.ReleaseArrays(ref tm0, ref tm1);
             }
